The push-block puzzle sorts each cube by whether it sits on a target, but nothing tells the rest of the game that the whole puzzle is done. Let other scripts read `IsSolved` on the trigger and subscribe to a `Solved` event, raised each time the puzzle goes from unsolved to solved. A puzzle without targets must never count as solved. Cube placement stays as it is.

`CheckCubeIsEnd` walks `pushCubeList`, works out an `isok` flag for each cube, and uses it only to choose a parent: `child` when the flag is true, `hold` when it is not. The flag is a local that is forgotten on the next pass, so the method never forms a view of the puzzle as a whole. A door or a sound that should react to completion would have to compare child transforms with the number of targets, and `toPoseList` is private. The information is already there at the right moment; it just isn't added up.

I count the cubes that take the `isok` branch and compare that count with `toPoseList.Count` once the loop is over. Counting children of `child` afterwards would be the other obvious route, but that ties the answer to whatever else may be parented there. `AutoPushCube` already calls `CheckCubeIsEnd` on its trigger, so the state follows play without any change to the cube. I want both a readable property and an event: a script that arrives late can ask for the state, and one that is waiting need not poll. The event passes the trigger itself, so one handler can serve several puzzles.

Take a layout with three targets and three cubes. With two cubes on targets, the present code puts two under `child` and one under `hold`, and that is all. The new code does the same parenting, gets a count of 2 against 3, and leaves `IsSolved` false. When the third cube lands, the present code merely moves it under `child`; now the count is 3, `IsSolved` becomes true and `Solved` fires once. If another check runs with the cubes unmoved, the count is still 3 but the previous state was already true, so nothing fires again.

The empty case needs care, because zero placed cubes equals zero targets. I require at least one target, so a layout without any, or a check that happens when the lists are empty, gives false and stays silent. Spare cubes do no harm, since only those on targets are counted. The count does assume that two cubes never share one target; the push rules probably guarantee that already. I store the new state before raising the event and raise it last, after all parenting is finished, so a handler that reads `IsSolved` or triggers another check meets a consistent puzzle.

A test should pin down that a partly filled puzzle reports false, that filling the last target raises the event exactly once, and that a repeated check does not raise it again. It should also move a cube off its target, see `IsSolved` drop to false, and confirm that solving it a second time raises the event again. A layout with no targets deserves its own case, as does running the check with no subscriber attached.

@@ -29,6 +29,18 @@
         List<AutoPushCube> pushCubeList;
         List<GameObject> toPoseList;
 
+        /// <summary>
+        /// True when every target had a cube on it at the last CheckCubeIsEnd. A puzzle without
+        /// targets never counts as solved.
+        /// </summary>
+        public bool IsSolved { get; private set; }
+
+        /// <summary>
+        /// Raised each time the puzzle goes from unsolved to solved, after the cubes have been
+        /// given their parents. Passes this trigger, so one handler can serve several puzzles.
+        /// </summary>
+        public event System.Action<AutoPushCubeTrigger> Solved;
+
         public override void InitData()
         {
             pushCubeList = new List<AutoPushCube>();
@@ -217,6 +229,7 @@
 
         public void CheckCubeIsEnd()
         {
+            int placed = 0;
             for (int j = 0; j < pushCubeList.Count; j++)
             {
                 bool isok = false;
@@ -240,11 +253,26 @@
                 if (isok)
                 {
                     pushCubeList[j].transform.SetParent(child);
+                    placed++;
                 }
                 else
                 {
                     pushCubeList[j].transform.SetParent(hold);
                 }
+            }
+            UpdateSolved(placed);
+        }
+
+        void UpdateSolved(int placed)
+        {
+            bool wasSolved = IsSolved;
+            // Without the first test, an empty target list would match zero placed cubes.
+            IsSolved = toPoseList.Count > 0 && placed == toPoseList.Count;
+
+            // The state is stored first, so a handler may read it or start another check.
+            if (IsSolved && !wasSolved && Solved != null)
+            {
+                Solved(this);
             }
         }
     }
